When someone picks a grouping column whose data type we have no grouping for, the grouping view model falls back to a plain, empty grouping and says nothing about it. The view cannot tell that case from "no column chosen yet", and the rule that enables OK does not consider it either, so a choice that groups nothing may be confirmed. Let the view find out, and be told on change, that the selected column cannot be grouped, and keep OK disabled for such a column. The select-column prompt must not count as unsupported, and columns that can be grouped must behave as before.

The type switch that picks a grouping ends in a default branch that hands back a bare `GroupingVm`. That is a sensible fallback, but it carries no signal. The `GroupingVm` setter only announces that the grouping has changed, so a view bound to it sees an object with nothing useful in it and has to guess why. The prompt entry probably lands in the same branch, which means "nothing chosen yet" and "this column cannot be grouped" look alike from outside.

The OK rule has the same blind spot. `CanApply` asks for the base check, a non-null grouping, `IsValid`, `Loaded` and a `SelectedIndex` above 0. None of those terms asks whether the grouping is one that can hold a choice. Take index 3 on a column that reaches the default branch, and suppose the plain grouping reports itself valid and loaded: the present expression gives true. I still have to check what the plain class returns for those two, but the rule should not depend on it. The main gridding view model looks at `SelectionMade` before it passes any groups on, so confirming such a column would probably just do nothing, without a word to the user.

I want one bindable answer, `IsGroupingUnsupported`, which is true when a real column is selected and the current grouping is exactly the plain `GroupingVm`. For the index 3 example it gives true, and `CanApply` then gives false whatever the plain grouping says about itself. With the prompt at index 0 the property is false, and OK stays disabled through the existing index term, as it is today. With index 3 on a numeric column the grouping is a derived class, so the property is false and the added term changes nothing.

The alternative is to test the data type against a list of types we can group. That would repeat the cases of the switch in a second place, and the two lists would drift as soon as someone adds a type. Storing a flag in the default branch is the other option, but the flag would have to be cleared on every other path and kept apart from the prompt case. Deriving the answer from the picker and the grouping leaves no extra state to go stale, and a copied instance gets the right answer from its own picker and grouping.

The type test has to be exact. The specialised groupings share `GroupingVm` as their base, so an `is` check would be true for all of them and would disable OK everywhere. The price is that the default branch must stay the only place that returns the bare class, so I leave a comment there saying so.

Notification needs two sources, because the answer depends on two things. The `GroupingVm` setter covers a replaced grouping. It does not cover an index change that keeps the current one, and the handler's own comment says the grouping may be kept or rebuilt. If someone moves from the prompt to a column whose type is itself undefined, the types probably match and the plain grouping is probably kept, yet the answer goes from false to true. So the handler raises the property on each index change too, before the clear and refetch. A rebuild then announces it twice, which costs a binding nothing more than a second read.

A missing picker is covered by the null-conditional comparison: it yields false, so the property is false, and `CanApply` still fails on its index term. I leave the fetch as it is, since `Loaded` follows it and I see no need to disturb that here. The view still needs its own binding to show a message; this only gives it something to bind to.

A test should pin down the prompt entry, one groupable column and one column with an unhandled type, checking both the property and whether OK can execute once loading has finished. It should also move from the prompt to an undefined-type column and expect a change notification for `IsGroupingUnsupported`, since the setter alone would probably miss that step.

@@ -54,6 +54,24 @@
             {
                 _groupingVm = value;
                 NotifyPropertyChanged("GroupingVm");
+                NotifyPropertyChanged("IsGroupingUnsupported");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a real column is selected whose data type has no
+        /// grouping of its own. It is false while the select-column prompt is selected, so the
+        /// view can tell "nothing chosen yet" from "this column cannot be grouped".
+        /// </summary>
+        public bool IsGroupingUnsupported
+        {
+            get
+            {
+                // The type test is exact on purpose: the usable groupings all derive from
+                // GroupingVm, so an "is" check would match them as well.
+                return SelectedColumn?.SelectedIndex > 0
+                    && _groupingVm != null
+                    && _groupingVm.GetType() == typeof(GroupingVm);
             }
         }
 
@@ -161,6 +179,11 @@
                     this.GroupingVm = CreateGroupingVieModel(this);
                 }
 
+                // The answer depends on the index as well as on the grouping. Moving from the
+                // prompt to a column of undefined type keeps the plain grouping, so the
+                // GroupingVm setter alone would not announce the change.
+                NotifyPropertyChanged("IsGroupingUnsupported");
+
                 // Whether kept or rebuilt, the grouping is cleared and then refetched for the
                 // newly selected column.
                 this.GroupingVm.ClearSelection();
@@ -264,6 +287,8 @@
 
                 default:
                     {
+                        // IsGroupingUnsupported recognises a column that cannot be grouped by
+                        // this exact type, so no other branch should return a plain GroupingVm.
                         value = new GroupingVm(this);
                         break;
                     }
@@ -317,7 +342,14 @@
             // Loaded is false while FetchUniqueGroup's background task runs Populate, so the
             // button stays disabled during a fetch. SelectedIndex > 0 excludes the prompt entry,
             // and a null picker yields false.
-            return base.CanApply() && GroupingVm != null && GroupingVm.IsValid && GroupingVm.Loaded && SelectedColumn?.SelectedIndex > 0;
+            // A column that cannot be grouped is refused too, because confirming it would group
+            // nothing.
+            return base.CanApply()
+                && GroupingVm != null
+                && GroupingVm.IsValid
+                && GroupingVm.Loaded
+                && SelectedColumn?.SelectedIndex > 0
+                && !IsGroupingUnsupported;
         }
         #endregion Commands
 
